Keeping the screen on always takes a dimming wake lock, so the display can dim while the app holds it. Wall-mounted panels that must stay readable need a way to keep the screen at full brightness. Existing callers should keep today's dim behaviour.

Today LockScreen first releases any lock already held through UnlockScreen. It then asks the PowerManager for a wake lock with WakeLockFlags.ScreenDim, stores it in the static wl field and acquires it. The screen stays on, but the system may dim it. The doc comment on wl even calls it "the screen-dim wake lock". Callers have no way to ask for anything else. The settings screen toggles this lock through LockScreen(Context) and UnlockScreen(). A panel meant to be read across a room gets a dimmed display, and the class offers no option to avoid that.

I want an optional keepBright parameter on LockScreen that defaults to false. The method picks ScreenBright when it is true and ScreenDim otherwise. A default value keeps the existing LockScreen(Context) call compiling, and it still gets exactly the dim lock it gets now. I considered a separate method for the bright lock. It would duplicate the release, acquire and store sequence, and it would tempt someone to add a second field. With one method and one field, UnlockScreen keeps working unchanged. ScreenBright is already used in the same class by Wakeup, so no new dependency is involved.

Because LockScreen still calls UnlockScreen before creating the new lock, switching modes is safe. Calling LockScreen(ctx) and then LockScreen(ctx, true) releases the dim lock and leaves only a bright one in wl, so nothing leaks. The tag passed to NewWakeLock stays DebugOptions.App.ToString(). The wl comment has to stop claiming the lock is always screen-dim, and LockScreen gets a short summary describing the option.

Two examples. LockScreen(context) creates a ScreenDim lock, the same as before. LockScreen(context, true) creates a ScreenBright lock, and UnlockScreen() releases it and sets wl to null. A test should check three things. The default call still requests ScreenDim. The true call requests ScreenBright. A second LockScreen call releases the first lock before acquiring the new one.

@@ -32,8 +32,8 @@
         private static ScreenSizingConfig _screenSizingConfig;
 
         /// <summary>
-        /// The screen-dim wake lock held between LockScreen and UnlockScreen, or null when none is
-        /// held.
+        /// The wake lock held between LockScreen and UnlockScreen, or null when none is held. It
+        /// keeps the screen either dim or bright, depending on how LockScreen was called.
         /// </summary>
         private static Android.OS.PowerManager.WakeLock wl;
 
@@ -216,13 +216,18 @@
             }
         }
 
-        public static void LockScreen(Context context)
+        /// <summary>
+        /// Keeps the screen on until UnlockScreen is called. By default the screen may dim; pass
+        /// keepBright to hold it at full brightness instead.
+        /// </summary>
+        public static void LockScreen(Context context, bool keepBright = false)
         {
             // Any earlier lock is released first, so the field never drops a lock that is still
-            // held.
+            // held. This also lets callers switch between dim and bright locks.
             UnlockScreen();
             var powerManager = (Android.OS.PowerManager)context.GetSystemService(Context.PowerService);
-            wl = powerManager.NewWakeLock(Android.OS.WakeLockFlags.ScreenDim, DebugOptions.App.ToString());
+            var flags = keepBright ? Android.OS.WakeLockFlags.ScreenBright : Android.OS.WakeLockFlags.ScreenDim;
+            wl = powerManager.NewWakeLock(flags, DebugOptions.App.ToString());
             wl.Acquire();
         }
 
